When values are read from the drivers, a variable can come away with nothing: the driver answers with no data at all, with fewer items than were asked for, or with an item the variable cannot take. All of these pass silently, so whoever started the read cannot tell a refreshed variable from one still holding its old value. A read should tell its caller which variables received nothing and which channel each belongs to, in a form that can be used to read just those again. Existing callers and the values and events of successful reads must not change.

`ReadVariableValuesAsync` walks the channel groups, asks each channel for the values of its variables and passes the answer to `ApplyReadDataAsync`. Both return a plain `Task`, so the only thing a caller learns is that the work is over. Whether every variable really got something is known inside `ApplyReadDataAsync` for a moment and then lost.

There are three ways to lose it. If `data` is null, the method returns at once and no variable is touched. If the driver delivers fewer items than there are variables, the loop condition stops at `items.Length` and the tail is never visited. If an item is neither an `IReadDataSingle` nor an `IReadDataStruct` meant for an `IStructureObject`, the `default` branch continues with the next one. None of these is necessarily an error worth an exception, but each leaves a variable with whatever it held before.

Take three variables A, B and C on one channel, and a driver that answers with a multi data object holding two single values. Today A and B get `OnDataFromDriver` and their change events, C gets neither, and the caller sees a completed task exactly as if all three had been read. With the new lines A and B are treated the same way, and the result holds one group, keyed by that channel, containing C. If the same driver returns null, today's outcome is again just a completed task, while the new result holds A, B and C under the channel.

I want the answer in the return value, not in an exception. Throwing on a short answer would change what present callers get, and it would abort the remaining channel groups for one missing item. The group activation code awaits `ReadVariableValuesAsync` as a statement, and the variable server awaits `ApplyReadDataAsync` the same way with `ConfigureAwait(false)`. Both forms go on compiling when the task carries a result, and both simply ignore it until they have a use for it.

For `ReadVariableValuesAsync` a flat list of variables would be the smallest result, but it drops the channel, which is exactly what a caller needs to try again. The method takes a sequence of groupings keyed by `DataChannelObject`, and an `ILookup` with the same key and element types is such a sequence. So I return a lookup: a caller can check whether its `Count` is zero, ask for one channel, or hand the whole thing back to the same method to read only what is left. I build no retry in here, because how often and how soon to repeat depends on who is reading.

`ApplyReadDataAsync` knows nothing of channels, so it returns only the variables, in the order they were passed. For null data that is the array it was given. In the other case it is a list filled in the loop. `ReadVariableValuesAsync` then pairs each entry with `channelGroup.Key` and turns the pairs into the lookup at the end. When everything has been read the lookup is empty, never null.

To collect the misses in one spot I let the loop run over all variables, and treat an index past the end of `items` like an item that could not be applied. The type switch moves into a small helper, `ApplyReadItem`, which answers true when the variable took the item and false otherwise. Its parameter is `object`, since all it does with the item is match its type. A null entry inside the multi data matches neither case and so counts as missed, just as it falls to `default` today.

What must stay put is the effect on variables that do get something. The single case still passes value, quality and time stamp, the structure case still calls `UpdateObjectStruct` with the variable's own quality and the current time, and `FireChangeEventsAsync` is still awaited per variable before the next one is applied. Surplus items beyond the number of variables remain ignored. An exception from a channel still leaves `ReadVariableValuesAsync` and stops the groups after it, and in that case there is no result.

One distinction belongs in the comments: a missed variable is one the driver gave nothing usable for, not one whose value came with a bad quality. A single item with poor quality is an answer; it is applied and its events fire, so it does not appear in the result. Anyone interested in quality can look at the variable itself.

A test should pin down `ApplyReadDataAsync` with null data, with a short multi data object, with a structure item aimed at a variable that is no structure, and with a complete answer that yields an empty result. For `ReadVariableValuesAsync` I would use two channels where only the second falls short, check that the lookup contains just that channel, and pass the lookup back in to see that only the missed variables are requested.

@@ -84,43 +84,72 @@
         /// <summary>
         /// Reads the values of each channel group from its driver and hands them to the variables.
         /// </summary>
-        internal async Task ReadVariableValuesAsync(IEnumerable<IGrouping<DataChannelObject, IVariableValueObject>> channelValues)
+        /// <returns>
+        /// The variables their driver delivered nothing usable for, by channel; empty if all were read.
+        /// The result can be passed in again to read only these variables.
+        /// </returns>
+        internal async Task<ILookup<DataChannelObject, IVariableValueObject>> ReadVariableValuesAsync(IEnumerable<IGrouping<DataChannelObject, IVariableValueObject>> channelValues)
         {
+            var unread = new List<(DataChannelObject channel, IVariableValueObject variable)>();
             foreach (var channelGroup in channelValues)
             {
                 var variables = channelGroup.ToArray();
                 var data = await channelGroup.Key.ReadValuesAsync(variables).ConfigureAwait(false);
-                await ApplyReadDataAsync(variables, data).ConfigureAwait(false);
+                foreach (var variable in await ApplyReadDataAsync(variables, data).ConfigureAwait(false))
+                {
+                    unread.Add((channelGroup.Key, variable));
+                }
             }
+
+            return unread.ToLookup(entry => entry.channel, entry => entry.variable);
         }
 
         /// <summary>
         /// The data read for the given variables is in the same order: one item bare, several in a MultiData.
         /// </summary>
-        internal static async Task ApplyReadDataAsync(IVariableValueObject[] variables, IDriverData data)
+        /// <returns>
+        /// The variables without a usable item in the data, in the given order.
+        /// A value of bad quality is usable and does not count as missing.
+        /// </returns>
+        internal static async Task<IReadOnlyList<IVariableValueObject>> ApplyReadDataAsync(IVariableValueObject[] variables, IDriverData data)
         {
             if (data == null)
             {
-                return;
+                return variables;
             }
 
             var items = data is IMultiData multiData ? multiData.Values : new[] { data };
-            for (var i = 0; i < variables.Length && i < items.Length; i++)
+            var unread = new List<IVariableValueObject>();
+            for (var i = 0; i < variables.Length; i++)
             {
                 var variable = variables[i];
-                switch (items[i])
+                if (i >= items.Length || !ApplyReadItem(variable, items[i]))
                 {
-                    case IReadDataSingle single:
-                        variable.OnDataFromDriver(single.Value, single.Quality, single.TimeStamp);
-                        break;
-                    case IReadDataStruct _ when variable is IStructureObject structure:
-                        structure.UpdateObjectStruct((ushort)variable.Quality, FastDateTime.Now);
-                        break;
-                    default:
-                        continue;
+                    unread.Add(variable);
+                    continue;
                 }
 
                 await variable.FireChangeEventsAsync(Guid.Empty, RemChangeSources.Process).ConfigureAwait(false);
+            }
+
+            return unread;
+        }
+
+        /// <summary>
+        /// Hands one read item to its variable; false if the variable cannot take the item.
+        /// </summary>
+        private static bool ApplyReadItem(IVariableValueObject variable, object item)
+        {
+            switch (item)
+            {
+                case IReadDataSingle single:
+                    variable.OnDataFromDriver(single.Value, single.Quality, single.TimeStamp);
+                    return true;
+                case IReadDataStruct _ when variable is IStructureObject structure:
+                    structure.UpdateObjectStruct((ushort)variable.Quality, FastDateTime.Now);
+                    return true;
+                default:
+                    return false;
             }
         }
 
